When the user is asked to confirm moving a node, the question identifies the node only by name and type. It does not say where the node is now, where it would go or how far that is, so an accidental small drag looks the same as a large deliberate one. The question should also state the stored position, the new position and the difference in X and Y.

GetQuestion picks a message text, falling back to the object name plus Resources.FrageObjektVerschieben, and formats it with schacht.Name as the only argument. The target in pickpoint and the stored XKoordinate and YKoordinate never reach the text. Someone who nudged a node by accident gets the same wording as someone who moved it across the drawing, although the action holds everything needed to tell the two apart.

I want the addition to apply to every node type, so it belongs at the common return and not in the separate message choices. Putting further placeholders into the resource texts would mean changing each of them, and every translation too, if there are any. Appending a block after string.Format leaves the existing wording as it is and keeps the position text out of the format string. For the label I reuse Resources.Schachtposition, and for the points FormatHelper.ToString, so no new resource is needed. The differences are labelled dX and dY, which read the same in any language.

Take a node named S12 stored at X 100, Y 200 with a pick point at 105, 203. Today the question is the chosen text with S12 filled in and nothing more. With the change, the same text is followed by an empty line, then the position label with the stored point, an arrow and the new point, and then a line reading dX = +5.000; dY = +3.000, with the decimal separator of the current culture. If the pick point is 99.99, 200 instead, that line reads dX = -0.010; dY = 0.000, which makes an accidental nudge easy to spot.

The coordinates are nullable, so a node may lack X or Y. Treating a missing value as 0 would show a start position that nobody stored and a huge, misleading difference, so in that case I show only the new position and leave out the arrow and the differences. Only X and Y are moved, so both points are built with Z 0; a Z in the pick point then cannot suggest a height change. Three decimals are a deliberate choice: the units are probably metres, so millimetres stay visible, and anything that rounds to zero appears as a plain 0.000 without a sign.

GetQuestion is public, so anything else that shows its result gets the longer, multi-line text as well. That is probably just the confirmation dialog, but it still has to be checked. A test should pin down that the original formatted question remains the start of the result, that a node with both coordinates gets both points and signed differences, that a node missing either one gets only the target, and that a negative shift carries its minus sign. It should fix the culture, because the decimal separator depends on it.

@@ -84,7 +84,9 @@
                 message = Resources.moveAuslassQuestion;
             else
                 message = GipsProject.ObjektName(schacht) + "." + Resources.FrageObjektVerschieben;
-            return string.Format(message, schacht.Name);
+            // The positions are appended after formatting, so their text never becomes part of the
+            // format string.
+            return string.Format(message, schacht.Name) + BeschreibeVerschiebung();
         }
 
         public override string GetTitle()
@@ -134,6 +136,33 @@
         }
 
         /// <summary>
+        /// Describes the pending move for the question: stored position, new position and the
+        /// difference in X and Y. A node without a stored X or Y gets only the new position.
+        /// </summary>
+        private string BeschreibeVerschiebung()
+        {
+            // Only X and Y are moved, so both positions are shown with Z 0.
+            var ziel = new Point3d(pickpoint.X, pickpoint.Y, 0);
+            var text = System.Environment.NewLine + System.Environment.NewLine +
+                       Resources.Schachtposition + ": ";
+            // Counting a missing coordinate as 0 would show a start position that was never stored.
+            if (!schacht.XKoordinate.HasValue || !schacht.YKoordinate.HasValue)
+                return text + FormatHelper.ToString(ziel);
+
+            var start = new Point3d(schacht.XKoordinate.Value, schacht.YKoordinate.Value, 0);
+            return text + FormatHelper.ToString(start) + " -> " + FormatHelper.ToString(ziel) +
+                   System.Environment.NewLine +
+                   "dX = " + FormatDifferenz(ziel.X - start.X) +
+                   "; dY = " + FormatDifferenz(ziel.Y - start.Y);
+        }
+
+        private static string FormatDifferenz(double differenz)
+        {
+            // The sign is always written; only values that round to zero go without one.
+            return differenz.ToString("+0.000;-0.000;0.000");
+        }
+
+        /// <summary>
         /// Uses the pick-point constructor, so the node goes to pickpoint; a map object without a
         /// KnotenDO is logged and gives null.
         /// </summary>
